An update URL in the local-file form is accepted when the update source is created, but the source is then useless. No server connection exists for it, so asking for the version manifest or for packages dies with a null reference. Make such a source work from disk: read the manifest from the given path, yield no version when that file is absent, and place the packages in the temp folder as server updates do. Progress should be reported during copying, a listener should be able to cancel, and a failed package should end the batch as a failure. Server updates must behave exactly as now.

The class accepts two forms of update URL, but only one of them leads anywhere. The server form opens an IDataLoader connection. The local-file form, as the header itself says, records only the path and sets IsBusy. Nothing gives `_connect` a value in that case, so the field stays null for the life of the object.

Both operations then lean on that field without asking which form was parsed. LoadVersionInfo starts with `_connect.GetFile(_CRMServer, _filePath, 0, null)`, and BeginPackageUpdate goes on from RaiseCompleted to ask the same connection for the packages. Take a local source whose recorded path is `D:\upd\ver.xml`. Today LoadVersionInfo throws a NullReferenceException before it looks at the path, whether or not the file exists. A URL that the constructor takes as valid ends in an error that says nothing about the cause.

I could reject the local form in the constructor, but it is deliberately parsed, with its own pattern and its own path handling, so the intent is plainly to support it. Completing the support is the better answer. Callers construct the source from a location and a shell object and nothing more, so the constructor signature stays as it is and the decision about where the bytes come from stays inside the class.

Another route is a second IDataLoader that reads from disk. That would leave the two methods nearly untouched, but it means implementing an interface that belongs to the loader library, with a CRM server argument that has no meaning for a folder. A small branch in each of the two methods costs less and says more clearly what happens.

For the branch I prefer an explicit `_isLocal` flag to a test for a null `_connect`. The flag is set next to IsBusy, where the local pattern has matched, so it records what the URL said. If the factory ever handed back null for a server URL, a null test would quietly turn a broken server source into a disk source and look for a server path on this machine. With the flag, that case still fails as it does now.

I leave IsBusy set exactly as it is. Other code probably reads it to treat this kind of source differently, and what the shell does with it still has to be checked before anyone relies on local updates end to end. Changing its value here would be a guess about a contract that I have no reason to touch.

For the manifest, a missing file should mean the same as a missing download: no version, expressed as null. So the local branch tests File.Exists and returns null early, and otherwise reads all the bytes and hands them to the same length check as the server data. With `D:\upd\ver.xml` absent the result becomes null instead of an exception, and an empty file gives null through the existing check. A file that exists but cannot be opened still throws, which is right, because that is a fault and not an absence of updates.

Each href is already rebased onto the manifest's directory when the manifest is loaded. For a local source that is precisely the path of the package on disk, so a package `app.dll` beside the manifest above becomes `D:\upd\app.dll` and can be opened as it stands. No separate rule for resolving package paths is needed.

The packages could be read whole and written with File.WriteAllBytes, as the downloaded ones are, or copied with File.Copy. Neither gives a listener any progress or any chance to stop while a large file is under way. I copy in blocks of 256 * 1024 bytes and call RaisePackageCheck after each one, treating false as a request to stop. A package of 1,048,576 bytes, read in full blocks, reports 25, 50, 75 and 100 percent. One of 300,000 bytes reports 87 and then 100. An empty package never enters the loop, so there is no division by a zero length. In every case the closing report of 100 that follows a saved package comes as well. Sizes go out as int, as the cast shows, so the numbers for a file above two gigabytes would be wrong, though the copy itself counts in long.

A stop raises OperationCanceledException, which lands in the same handler as a missing source file or a full disk. That handler does what a failed save already does: it keeps the exception in Failure, logs it, calls RaiseFailed with false and returns a result holding only the packages saved so far. With `app.dll` present and `lang.dll` missing, the result lists `app.dll`, is unsuccessful and carries the FileNotFoundException. A stopped copy may leave a truncated file in the temp folder, but the package's LocalFileName is not set by that attempt, and the next attempt overwrites the file because File.Create truncates it.

One case is peculiar to disks: the update folder may be the temp folder itself. The source and the destination are then the same file, and creating the destination would collide with the open source. I compare the full paths and skip the copy when they match, ignoring case. The comparison comes after the source has been opened, so a package that does not exist still fails and is not accepted by mistake. If the same folder is spelled two ways, such as a short name and a long one, the comparison misses it and the copy probably fails on the sharing conflict, which is reported like any other failure.

The copy runs on the calling thread. The server path blocks its caller until the continuation has finished, so the method is synchronous either way, and moving a plain file copy to another thread only to wait for it would gain nothing. RaiseCompleted still comes first for both forms, so whoever handles it sees the same opening.

Saving a package now has two routes, so I want the steps after the bytes reach the disk to exist once: the log entry, LocalFileName, the closing progress call and the addition to the list. The same goes for the failure handling and for the rule that only the file name is kept under the temp folder. The server continuation uses these shared pieces in the same order as before, still releasing `f.Data` straight after the write, so a server update logs, reports and returns what it does now. The flat temp folder keeps its known consequence, that two packages with one file name overwrite each other, and local sources share it.

Tests should pin down the local form with a temporary update folder: an existing manifest yields its items with rebased paths, and an absent or empty one yields null. Copied packages should match their sources byte for byte and have LocalFileName set. A missing second package should return the first one in an unsuccessful result, and a listener that returns false should end the batch with an OperationCanceledException. A package already in the temp folder should be accepted and left intact. For the server form, a fake loader should confirm that the order of the log entry, the progress call and the result is the same as before.

@@ -1,11 +1,12 @@
 /*
- * Fetches an application version manifest and its update packages from a remote server through an
- * IDataLoader connection. The constructor parses the update URL with one of two patterns: the
- * server form opens the connection and records the CRM server, while the local-file form records
- * only the path and sets IsBusy. LoadVersionInfo downloads and deserializes the manifest and
- * prefixes each item's href with the manifest's directory. BeginPackageUpdate downloads the given
- * packages in one batch and blocks until a continuation has saved each one to the temp folder and
- * reported the outcome.
+ * Fetches an application version manifest and its update packages, either from a remote server
+ * through an IDataLoader connection or from a folder on disk. The constructor parses the update
+ * URL with one of two patterns: the server form opens the connection and records the CRM server,
+ * while the local-file form opens no connection, marks the source as local and sets IsBusy.
+ * LoadVersionInfo downloads the manifest or reads it from disk, deserializes it and prefixes each
+ * item's href with the manifest's directory. BeginPackageUpdate downloads the given packages in
+ * one batch and blocks until a continuation has saved each one to the temp folder and reported the
+ * outcome. For a local source it copies them there one by one on the calling thread.
  */
 using AGInterfaces;
 using AutoGRAPHShell;
@@ -21,7 +22,9 @@
 {
     private readonly Regex _urlRegex = new Regex(StringResolver.Decode("", 59841), RegexOptions.None);
     private readonly Regex _urlLocalFileRegex = new Regex(StringResolver.Decode("", 63455), RegexOptions.None);
-    private readonly IDataLoader _connect; // Подключение к серверу
+    private const int LocalBlockSize = 256 * 1024; // Размер блока при копировании локального пакета
+    private readonly IDataLoader _connect; // Подключение к серверу (null для локального файла)
+    private readonly bool _isLocal; // Источник обновления - локальный файл
     private readonly string _filePath; // Путь к файлу обновления
     private readonly string _dstDirectory; // Путь куда устанавливать файлы
     private readonly string _CRMServer; // CRM сервер
@@ -43,6 +46,8 @@
             _filePath = match.Groups[3].Value.Replace(
                 '/', AutoGRAPHShell.Classes.GlobalSettings.DSC);
 
+            // No connection is opened for this form, so the manifest and packages come from disk.
+            _isLocal = true;
             IsBusy = true;
         }
         else
@@ -65,8 +70,13 @@
 
     internal override VersionApplication LoadVersionInfo()
     {
-        var data = _connect.GetFile(_CRMServer, _filePath, 0, null);
-        // A missing or empty download yields null rather than an exception.
+        if (_isLocal && !File.Exists(_filePath))
+            return null;
+
+        var data = _isLocal
+            ? File.ReadAllBytes(_filePath)
+            : _connect.GetFile(_CRMServer, _filePath, 0, null);
+        // A missing or empty manifest yields null rather than an exception, from either source.
         if (data == null || data.Length <= 0)
             return null;
 
@@ -75,8 +85,8 @@
         if (result == null)
             return null;
 
-        // Each href is rebased, so a later package request resolves relative to the manifest's
-        // folder.
+        // Each href is rebased, so a later package request or local copy resolves relative to the
+        // manifest's folder.
         if (!string.IsNullOrEmpty(_dstDirectory))
         {
             foreach (var item in result.Items)
@@ -111,6 +121,10 @@
     internal override UpdateResult BeginPackageUpdate(VersionApplicationPackage[] items)
     {
         RaiseCompleted();
+        // A local source has no connection to ask and no continuation to wait for.
+        if (_isLocal)
+            return CopyLocalPackages(items);
+
         // The continuation assigns result, and Wait at the end blocks until it has run, so the
         // value is set before it is returned.
         UpdateResult result = null;
@@ -133,33 +147,20 @@
                 return;
             }
 
-            var tempPath = Path.GetTempPath();
-
             var list = new List<VersionApplicationPackage>();
             foreach (var f in task.Result)
             {
                 try
                 {
-                    // Only the file name is kept, so every package lands in the one flat temp
-                    // folder.
-                    var fileName = Path.Combine(tempPath, Path.GetFileName(f.FileName));
+                    var fileName = GetTempPackagePath(f.FileName);
                     File.WriteAllBytes(fileName, f.Data);
                     // Releases the downloaded bytes once they are on disk.
                     f.Data = null;
-                    AutoGRAPHShell.Classes.GlobalSettings.LogInfo(Identifier, null, null, f.FileName);
-                    var item = f.Tag as VersionApplicationPackage;
-                    item.LocalFileName = fileName;
-                    RaisePackageCheck(item, item.Length, item.Length, 100);
-                    list.Add(f.Tag as VersionApplicationPackage);
+                    AcceptPackage(f.Tag as VersionApplicationPackage, f.FileName, fileName, list);
                 }
                 catch (Exception e)
                 {
-                    // The first failed write stops the loop, and the result keeps only the
-                    // packages saved so far.
-                    Failure = e;
-                    AutoGRAPHShell.Classes.GlobalSettings.LogError(Identifier, e, null, e.Message);
-                    RaiseFailed(false, e);
-                    result = new UpdateResult(list, false, e);
+                    result = FailBatch(list, e);
                     return;
                 }
             }
@@ -179,4 +180,79 @@
         }).Wait();
         return result;
     }
+
+    private UpdateResult CopyLocalPackages(VersionApplicationPackage[] items)
+    {
+        var list = new List<VersionApplicationPackage>();
+        foreach (var item in items)
+        {
+            try
+            {
+                var fileName = GetTempPackagePath(item.href);
+                CopyLocalPackage(item, fileName);
+                AcceptPackage(item, item.href, fileName, list);
+            }
+            catch (Exception e)
+            {
+                return FailBatch(list, e);
+            }
+        }
+
+        // A package that could not be copied has ended the batch above, so none is missing here.
+        RaiseFailed(true, null);
+        return new UpdateResult(list, true, null);
+    }
+
+    private void CopyLocalPackage(VersionApplicationPackage item, string fileName)
+    {
+        using (var source = File.OpenRead(item.href))
+        {
+            // The update folder may be the temp folder itself. The source is opened first, so a
+            // missing package still fails here.
+            if (string.Equals(Path.GetFullPath(item.href), Path.GetFullPath(fileName),
+                StringComparison.OrdinalIgnoreCase))
+                return;
+
+            using (var target = File.Create(fileName))
+            {
+                var buffer = new byte[LocalBlockSize];
+                long copied = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                    // A listener that returns false cancels the update.
+                    if (!RaisePackageCheck(item, (int) source.Length, (int) copied,
+                        (int) (copied * 100 / source.Length)))
+                        throw new OperationCanceledException();
+                }
+            }
+        }
+    }
+
+    // Only the file name is kept, so every package lands in the one flat temp folder.
+    private static string GetTempPackagePath(string sourceName)
+    {
+        return Path.Combine(Path.GetTempPath(), Path.GetFileName(sourceName));
+    }
+
+    private void AcceptPackage(VersionApplicationPackage item, string sourceName, string fileName,
+        List<VersionApplicationPackage> list)
+    {
+        AutoGRAPHShell.Classes.GlobalSettings.LogInfo(Identifier, null, null, sourceName);
+        item.LocalFileName = fileName;
+        RaisePackageCheck(item, item.Length, item.Length, 100);
+        list.Add(item);
+    }
+
+    // The first failed package stops the batch, and the result keeps only the packages saved so
+    // far.
+    private UpdateResult FailBatch(List<VersionApplicationPackage> list, Exception e)
+    {
+        Failure = e;
+        AutoGRAPHShell.Classes.GlobalSettings.LogError(Identifier, e, null, e.Message);
+        RaiseFailed(false, e);
+        return new UpdateResult(list, false, e);
+    }
 }
